In the corrupted siege self-test, the check that the halves last six seconds in the mist can pass when that mist has already ended, or when there are no halves at all. It should pass only if at least one half stood in the same, still live mist, and its report line should give the mist's state.

The "after 6 s in the mist" check takes its mist condition from `live`, which is computed once, right after the zone is spawned and the four-second wait ends. The comment above `live` says it is checked again after the six-second wait, but it is only reused there. It is a plain `bool`, so it keeps its first value whatever happens to the zone later. The other half of the condition has a gap too: `alive.Count == halves.Count` holds for zero and zero, and `All` is true on an empty list.

Two inputs show this. Suppose the mist has state 1 at the start and state 3 after the wait, with 2 of 2 halves alive and keeping their parent prefab. The present condition passes, although the mist no longer counts as live. With the new lines `stillLive` is false, the check fails, and the message shows state 3. Now suppose the mist stays live but no halves were found. The present check passes and reports "0/0 halves still"; the new one fails on `halves.Count > 0`.

I look the zone up again at `splitRow.splitAt`, because the check is about the halves and the player may be standing elsewhere. Assigning a fresh value to `live` would also work, but I would rather keep the first reading and require the same `Uid`, so that a different zone over the spot cannot stand in for the one the test spawned. Putting `live` first in the condition also means `mz` is known to be non-null when its `Uid` is compared.

The lookup can return null, so the message then says the mist is gone. The comment on `live` has to change, since it promises a recheck of that variable. The new reading is a sample taken after the wait, which is enough provided an ended mist does not become live again under the same `Uid`; that is probably so. A run should confirm that a healthy siege still passes, and that clearing the zone during the wait makes this check fail.

@@ -81,8 +81,8 @@
         zone = CorruptZones.Spawn(p.transform.position, 60f, true, out spawn);
         yield return W(4f);
         var mz = CorruptZones.At(p.transform.position);
-        // A live mist needs a non-empty uid and a state below 3; live is checked again after the
-        // six-second wait.
+        // A live mist needs a non-empty uid and a state below 3. live holds only this first
+        // reading; the zone is looked up again after the six-second wait.
         bool live = mz != null && mz.Uid != "" && mz.State < 3;
         CheckAdd(live, "a live mist around the arena (" + (zone == null ? "spawn: " + spawn : "uid " + mz?.Uid + ", state " + mz?.State) + ")");
 
@@ -207,10 +207,16 @@
                 yield return W(6f);
                 var alive = Character.GetAllCharacters().Where(splitRow.IsLiveHalf).ToList();
                 var ordinary = Character.GetAllCharacters().Count(splitRow.IsOrdinarySeeker);
-                // Every half must still be alive and keep the parent prefab after six seconds, and
-                // the mist must have been live. The ordinary seeker count is only reported.
-                CheckAdd(live && alive.Count == halves.Count && alive.All(splitRow.KeepsParent), "after 6 s in the mist: "
-                    + alive.Count + "/" + halves.Count + " halves still " + splitRow.parentId + "; ordinary seekers at the spot " + ordinary);
+                // The mist can end while the siege steps run, so it is read again at the split spot.
+                // It must be the same mist as at the start, still below state 3.
+                var mzNow = CorruptZones.At(splitRow.splitAt);
+                bool stillLive = live && mzNow != null && mzNow.Uid == mz.Uid && mzNow.State < 3;
+                // There must be halves to watch, and each must still be alive and keep the parent
+                // prefab after six seconds. The ordinary seeker count is only reported.
+                CheckAdd(stillLive && halves.Count > 0 && alive.Count == halves.Count && alive.All(splitRow.KeepsParent),
+                    "after 6 s in the mist: " + alive.Count + "/" + halves.Count + " halves still " + splitRow.parentId
+                    + "; mist " + (mzNow == null ? "gone" : "uid " + mzNow.Uid + ", state " + mzNow.State)
+                    + "; ordinary seekers at the spot " + ordinary);
                 foreach (var h in alive) Line("    " + Utils.GetPrefabName(h.gameObject) + " hp " + h.GetHealth().ToString("0") + "/" + h.GetMaxHealth().ToString("0") + ", faction " + h.GetFaction());
 
                 // Both halves die: the siege counts the pair down.
